The lexicon can be searched by entry code and by position, but not by place in the text. Each meaning already stores the source words it is the meaning of, yet code that starts from a word or verse has to walk entries, base forms, meanings and reference strings itself. Let callers ask the whole lexicon, one entry, one base form or one meaning about a source word, and equally about a whole verse, chapter or book. Stored references with extra text after the word position must count too, and a reference cut off partway must match nothing. Existing lookups stay unchanged.

The lexicon answers two kinds of question today. GetBaseForm takes an index, and GetMeaningForCode compares LEXEntryCode with the code it is given. Lexicon_Main itself is a bare list of entries with an empty body, so it has no lookup of its own. Nothing in these places goes from a location in the source text to the meanings that apply there, although the meanings hold that information in LEXReferences.

That direction is the natural one for anyone standing on a word in a verse who wants to know which entry covers it. Without it, a caller needs a nested walk over entries, base forms, meanings and strings, and must know how the strings are built. If I ask the present code with a reference, GetMeaningForCode("00100100100004") only compares that text with entry codes, so it gives null unless some meaning happens to have that very code.

The decision whether a meaning belongs to a location should sit in one place, and the meaning is the right owner because it holds the references. So Lexicon_LexicalMeaning gets the test, Lexicon_BaseForm filters its meanings with it, Lexicon_Entry joins the results of its base forms, and Lexicon_Main keeps the entries that have at least one hit. Each level is a single expression on top of the level below. An index built once over all references would answer faster, but these are plain serialized classes with public lists that anyone can change, and an index would have to follow those changes. A scan is simpler, and at the top level Any stops at the first matching meaning of an entry.

The references have fixed widths: three digits each for book, chapter and verse, then five for the word position, fourteen in all. A shorter reference that ends on one of those borders is therefore a prefix of every word inside it. That makes one ordinal StartsWith enough for a word, a verse, a chapter and a book alike, with no number parsing and no separate method for each scope.

Stored strings are not always just fourteen digits. DictionaryTab picks out the ones that end with a closing brace, which is probably a note marker behind the word position. StartsWith accepts those as they stand. The reverse case needs care: a caller may take such a stored string and pass it on as the question. I cut the argument to fourteen characters first, so the marker does not hide meanings that store the same word without it or with another one.

A bare prefix test would be too generous, though. "0010010" has seven characters and would match every verse of the first chapter below verse 100, and an empty string would match every meaning that has any reference. Neither is a location. I accept only the lengths 3, 6, 9 and 14, and everything else gives no match. I prefer that to an exception, since the neighbouring lookups also answer with nothing when they find nothing.

Take a meaning that stores "00100100100004". Under the new lines the word "00100100100004" matches, and so do the verse "001001001" and the book "001". The next word, "00100100100005", does not match, and neither does "0010010". With seventeen characters, "00100100100004{1}" is shortened to the first fourteen and matches as well. At the levels above, the results keep the order of the lists they come from, and one word can yield several meanings or several entries, which is why these methods return sequences and not a single item.

A test should pin down those values, the empty string, a stored reference with a brace at its end, and an entry whose hit lies only in its second base form. It should also check that an entry with two matching meanings appears once in the lexicon result. The sequences are evaluated when they are read, so a caller that needs one repeatedly should keep a list. The additions are methods and private static members, which the XML serializer does not write, so the stored form is untouched, and GetBaseForm, GetMeaningForCode and BestSense keep their signatures and results.

@@ -11,6 +11,14 @@
 	[XmlRootAttribute("Lexicon")]
 	public class Lexicon_Main : List<Lexicon_Entry>
 	{
+		/// <summary>
+		/// The entries with a meaning for this source word (BBBCCCVVVWWWWW), or for any word of this verse
+		/// (BBBCCCVVV), chapter (BBBCCC) or book (BBB), in the order of the lexicon
+		/// </summary>
+		public IEnumerable<Lexicon_Entry> GetEntriesForReference(string reference)
+		{
+			return this.Where(e => e.GetMeaningsForReference(reference).Any());
+		}
 	}
 	#endregion
 
@@ -37,6 +45,15 @@
 			return index >= 0 && index < BaseForms.Count ? BaseForms[index] : null;
 		}
 
+		/// <summary>
+		/// The meanings (of all base forms) for this source word, verse, chapter or book,
+		/// see <see cref="Lexicon_LexicalMeaning.HasReference"/>
+		/// </summary>
+		public IEnumerable<Lexicon_LexicalMeaning> GetMeaningsForReference(string reference)
+		{
+			return BaseForms.SelectMany(b => b.GetMeaningsForReference(reference));
+		}
+
 		/// <summary>The meaning (of any base form) with this entry code, null when there is none</summary>
 		public Lexicon_LexicalMeaning GetMeaningForCode(string entryCode)
 		{
@@ -52,6 +69,15 @@
 		/// <summary />
 		[XmlArrayItem("LEXMeaning")]
 		public List<Lexicon_LexicalMeaning> LEXMeanings = new List<Lexicon_LexicalMeaning>();
+
+		/// <summary>
+		/// The meanings for this source word, verse, chapter or book,
+		/// see <see cref="Lexicon_LexicalMeaning.HasReference"/>
+		/// </summary>
+		public IEnumerable<Lexicon_LexicalMeaning> GetMeaningsForReference(string reference)
+		{
+			return LEXMeanings.Where(m => m.HasReference(reference));
+		}
 
 		/// <summary>The meaning at this index, null when there is none</summary>
 		public Lexicon_LexicalMeaning GetLexMeaning(int index)
@@ -87,6 +113,24 @@
 		[XmlArrayItem("LEXSubDomain")]
 		public List<string> LEXSubDomains = new List<string>();
 
+		/// <summary>Length of a reference to a word: BBBCCCVVVWWWWW</summary>
+		private const int wordReferenceLength = 14;
+		/// <summary>Lengths of the references to a book, a chapter, a verse and a word</summary>
+		private static readonly int[] referenceLengths = { 3, 6, 9, wordReferenceLength };
+
+		/// <summary>
+		/// Whether this is the meaning of this source word (BBBCCCVVVWWWWW), or of any word of this verse
+		/// (BBBCCCVVV), chapter (BBBCCC) or book (BBB). A reference of any other length matches nothing,
+		/// except that text after the word position is ignored.
+		/// </summary>
+		public bool HasReference(string reference)
+		{
+			if (reference.Length > wordReferenceLength)
+				reference = reference.Substring(0, wordReferenceLength);
+			return referenceLengths.Contains(reference.Length) &&
+				LEXReferences.Any(r => r.StartsWith(reference, StringComparison.Ordinal));
+		}
+
 		/// <summary>The sense in this language, else the English one, else the first one (null when there are none)</summary>
 		public Sense BestSense(string languageId)
 		{
